The character overview panel repeats itself too much. RenderStatistic spells out the same "low to high" text three times, once per damage type, and picks the branch from the Low key alone, so a further low/high statistic would need another copied branch. Each label and value pair is also positioned and coloured by hand, and the life regeneration entry saves and restores the cursor just to shift sideways. Simplify this so that each layout rule is stated once. The panel must look exactly as it does now: same texts, colours, positions and order.

RenderStatistic does two jobs at present. It works out three strings, total, baseRoll and effect, and then it draws them. The first job takes up most of the method, because it has a branch for PhysicalDamageLow, another for MagicalDamageLow, another for RangedDamageLow, and a general branch for everything else. The three damage branches are the same code with different enum members, nine assignments in total that all join two numbers with " to ".

The cause is the signature. The method accepts one Statistic, while a damage statistic really consists of two. Render passes only the Low key, and the method has to recognise that key and know which High key belongs to it. That knowledge is expressed as one branch per pair. It also makes the calls misleading: a reader sees PhysicalDamageLow passed in and needs the comment above the calls to learn that the high value appears too.

If the call names both keys, the branches have nothing left to decide. I therefore want a separate method, RenderStatisticRange, that takes low, high and the title colour. It builds the three range strings once, from whatever pair it is given. RenderStatistic then only deals with statistics that have a single key, and the remaining special case in it is maximum life, which really is different because it is set against current life.

One alternative is to keep the single entry point and have a small lookup from Low key to High key. That would remove the repeated assignments, but the hidden pairing would stay, and a missing entry would show up only when the panel is drawn. Computing High as the next enum value after Low is worse, since it rests on an ordering that nothing here promises. Passing both keys is plain and the compiler checks that they exist.

The second repetition is in drawing. Name, level, experience, the statistic title and life regeneration all follow one pattern: set the inline start position, draw a label in some colour, draw the value in PanelBodyMainTextColor. I count five instances. A helper called RenderLabelledValue can take a horizontal offset, the label, its colour and the value. The label colour has to be a parameter, because the header rows use PanelBodyTitleTextColor while the statistics bring their own.

The offset parameter also removes the awkward part of the life regeneration entry. Today that code copies _renderPosition into pos, overwrites the X of the field, draws, and puts the copy back. The level entry solves the same problem by adding a Vector2 of 220 and 0 to the cursor without touching the field. Using that second approach everywhere means the cursor never moves sideways, so there is nothing to restore and nothing to forget.

That does swap one expression for another, so I check it. The present X is InternalTopLeft.X + 245, and the new X is _renderPosition.X + 245. Render sets _renderPosition to InternalTopLeft before drawing any of this panel's text, and after that the cursor only moves by multiples of _renderInterval. The interval is a row step and should have no horizontal part; the present comment about rows starting from the left column already depends on that. With an inner left edge of 740, both versions put life regeneration at 985.

Both kinds of statistic still need the same second row with base and effect values, followed by the same downward movement of the cursor. I keep that code as it stands and give it its own method, RenderStatisticDetails, taking the two finished strings. RenderStatistic and RenderStatisticRange each draw their title row and then call it. This way neither has to advance the cursor itself, and a block drawn from a range moves on by the same amount as a block drawn from a single value.

An example for the range case: suppose the physical damage totals are 4 and 9. Under the present lines the call with PhysicalDamageLow enters the first branch and total becomes "4 to 9". Under the new lines the call passes PhysicalDamageLow and PhysicalDamageHigh, and the same concatenation over low and high also gives "4 to 9". The title still comes from the Low key, so the entry read from StatisticFull does not change either.

An example for the other special case: with CurrentLife at 35 and a MaxLife total of 50, the present code joins the two numbers directly and gets "35 / 50". The new code first turns the total into "50" and, for MaxLife only, puts "35 / " in front of it, which gives the same text. For Accuracy with a total of 12 the condition is false and the text stays "12", just as the general branch produces now.

The title lookup deserves one home as well. The cast of the enum value to an index into StatisticFull, plus the ": " suffix, appears for the main title and for life regeneration, and the range method would make a third copy. I put it in GetStatisticLabel together with the comment saying that the table must follow the enum order. That warning matters most to somebody who adds a statistic, and it should sit beside the only line that depends on it.

Within a label and value pair the order of drawing stays: label first, value straight after it, so the inline position runs on as before. The title row still precedes life regeneration, and the details still come last. One small difference is that the player's values are now read before the label is drawn instead of between the two calls. For plain property and statistic reads, which these probably are, that has no effect on the screen.

Some comments have to follow. The description at the top names RenderStatistic as the method that reads and advances the cursor, and it should mention the range method too. The note saying that only the Low key is passed becomes false, as does the one about saving and restoring the cursor. Outside the class nothing should be noticeable: the panel is constructed with a parent and a player, and that stays. RenderStatistic is private, so its narrower role cannot surprise another caller.

A test here should record the calls that reach the inline drawing functions, if the panel base allows that, and compare text, colour and start position in sequence. The useful cases are a damage pair with different low and high values in total, base and effect, so that a swapped key shows up; the maximum life block with its second column at 245; and the start of the block after it, which proves the cursor is back at the left. Two consecutive renders should give identical positions.

@@ -1,9 +1,9 @@
 /*
  * Draws a read-only character sheet for one player in a fixed 422 by 620 panel: name and level,
  * the experience still needed, then eight statistic blocks. Render moves a single cursor field,
- * _renderPosition, down the panel. RenderStatistic both reads and advances that cursor, so the
- * statistics appear in call order. The cursor is reset to the panel's inner top-left at the start
- * of each frame, and the panel consumes no input.
+ * _renderPosition, down the panel. RenderStatistic and RenderStatisticRange both read and advance
+ * that cursor, so the statistics appear in call order. The cursor is reset to the panel's inner
+ * top-left at the start of each frame, and the panel consumes no input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,20 +58,14 @@
             // start where the last one ended and the text would drift down.
             this._renderPosition = this.InternalTopLeft;
             
-            this.SetRenderInlineStartPosition(this._renderPosition);
-            this.RenderInlineString("Name: ", BrimstoneConstants.PanelBodyTitleTextColor);
-            this.RenderInlineString(this._player.Name, BrimstoneConstants.PanelBodyMainTextColor);
+            this.RenderLabelledValue(0.0f, "Name: ", BrimstoneConstants.PanelBodyTitleTextColor, this._player.Name);
             // Level shares the name row, 220 pixels to the right.
-            this.SetRenderInlineStartPosition(this._renderPosition + new Vector2(220.0f, 0.0f));
-            this.RenderInlineString("Level: ", BrimstoneConstants.PanelBodyTitleTextColor);
-            this.RenderInlineString(this._player.Level.ToString(), BrimstoneConstants.PanelBodyMainTextColor);
+            this.RenderLabelledValue(220.0f, "Level: ", BrimstoneConstants.PanelBodyTitleTextColor, this._player.Level.ToString());
 
             this._renderPosition += this._renderInterval;
 
-            this.SetRenderInlineStartPosition(this._renderPosition);
-            this.RenderInlineString("Experience Needed: ", BrimstoneConstants.PanelBodyTitleTextColor);
             // Shows the gap rather than a total: TargetEXP 500 and CurrentEXP 320 display 180.
-            this.RenderInlineString((this._player.TargetEXP - this._player.CurrentEXP).ToString(), BrimstoneConstants.PanelBodyMainTextColor);
+            this.RenderLabelledValue(0.0f, "Experience Needed: ", BrimstoneConstants.PanelBodyTitleTextColor, (this._player.TargetEXP - this._player.CurrentEXP).ToString());
 
             // An extra half row (36 pixels in all) separates the header from the statistics. Each
             // statistic then takes 24 + 36 = 60 pixels, so the eight blocks end 60 + 480 = 540
@@ -83,72 +77,60 @@
             this.RenderStatistic(Statistic.Evasion, new Color(30, 125, 255));
             this.RenderStatistic(Statistic.PhysicalResistance, Color.Lime);
             this.RenderStatistic(Statistic.MagicalResistance, Color.Lime);
-            // Only the Low key of each damage pair is passed; RenderStatistic looks up the
-            // matching High key itself.
-            this.RenderStatistic(Statistic.PhysicalDamageLow, Color.MediumPurple);
-            this.RenderStatistic(Statistic.MagicalDamageLow, Color.MediumPurple);
-            this.RenderStatistic(Statistic.RangedDamageLow, Color.MediumPurple);
+            // Each damage statistic is a Low and High key pair, drawn as one block.
+            this.RenderStatisticRange(Statistic.PhysicalDamageLow, Statistic.PhysicalDamageHigh, Color.MediumPurple);
+            this.RenderStatisticRange(Statistic.MagicalDamageLow, Statistic.MagicalDamageHigh, Color.MediumPurple);
+            this.RenderStatisticRange(Statistic.RangedDamageLow, Statistic.RangedDamageHigh, Color.MediumPurple);
         }
 
         private void RenderStatistic(Statistic stat, Color titleColor)
         {
-            var total = string.Empty;
-            var baseRoll = string.Empty;
-            var effect = string.Empty;
+            var total = this._player.GetStatisticTotal(stat).ToString();
 
-            // Damage statistics are shown as "low to high" ranges for total, base and effect; for
-            // example, totals of 4 and 9 become "4 to 9".
-            if(stat == Statistic.PhysicalDamageLow)
-            {
-                total = this._player.GetStatisticTotal(Statistic.PhysicalDamageLow) + " to " + this._player.GetStatisticTotal(Statistic.PhysicalDamageHigh);
-                baseRoll = this._player.GetStatisticBase(Statistic.PhysicalDamageLow) + " to " + this._player.GetStatisticBase(Statistic.PhysicalDamageHigh);
-                effect = this._player.GetStatisticEffect(Statistic.PhysicalDamageLow) + " to " + this._player.GetStatisticEffect(Statistic.PhysicalDamageHigh);
-            }
-            else if (stat == Statistic.MagicalDamageLow)
-            {
-                total = this._player.GetStatisticTotal(Statistic.MagicalDamageLow) + " to " + this._player.GetStatisticTotal(Statistic.MagicalDamageHigh);
-                baseRoll = this._player.GetStatisticBase(Statistic.MagicalDamageLow) + " to " + this._player.GetStatisticBase(Statistic.MagicalDamageHigh);
-                effect = this._player.GetStatisticEffect(Statistic.MagicalDamageLow) + " to " + this._player.GetStatisticEffect(Statistic.MagicalDamageHigh);
-            }
-            else if (stat == Statistic.RangedDamageLow)
-            {
-                total = this._player.GetStatisticTotal(Statistic.RangedDamageLow) + " to " + this._player.GetStatisticTotal(Statistic.RangedDamageHigh);
-                baseRoll = this._player.GetStatisticBase(Statistic.RangedDamageLow) + " to " + this._player.GetStatisticBase(Statistic.RangedDamageHigh);
-                effect = this._player.GetStatisticEffect(Statistic.RangedDamageLow) + " to " + this._player.GetStatisticEffect(Statistic.RangedDamageHigh);
-            }
-            else
-            {
-                // Max life is shown against current life, for example "35 / 50".
-                if (stat == Statistic.MaxLife)
-                    total = this._player.CurrentLife + " / " + this._player.GetStatisticTotal(stat);
-                else
-                    total = this._player.GetStatisticTotal(stat).ToString();
+            // Max life is shown against current life, for example "35 / 50".
+            if (stat == Statistic.MaxLife)
+                total = this._player.CurrentLife + " / " + total;
 
-                baseRoll = this._player.GetStatisticBase(stat).ToString();
-                effect = this._player.GetStatisticEffect(stat).ToString();
-            }
-
-            this.SetRenderInlineStartPosition(this._renderPosition);
-            // The statistic's integer value indexes BrimstoneStrings.StatisticFull, so that table
-            // must follow the order of the Statistic enum.
-            this.RenderInlineString(BrimstoneStrings.StatisticFull[(int)stat] + ": ", titleColor);
-            this.RenderInlineString(total, BrimstoneConstants.PanelBodyMainTextColor);
+            this.RenderLabelledValue(0.0f, this.GetStatisticLabel(stat), titleColor, total);
             
             if(stat == Statistic.MaxLife)
             {
-                // Life regeneration goes on the same row in a fixed column 245 pixels in. The
-                // cursor is saved and restored so the following rows start from the left column
-                // again.
-                var pos = this._renderPosition;
-                this._renderPosition.X = this.InternalTopLeft.X + 245.0f;
-
-                this.SetRenderInlineStartPosition(this._renderPosition);
-                this.RenderInlineString(BrimstoneStrings.StatisticFull[(int)Statistic.LifeRegeneration] + ": ", titleColor);
-                this.RenderInlineString(this._player.GetStatisticTotal(Statistic.LifeRegeneration).ToString(), BrimstoneConstants.PanelBodyMainTextColor);
-
-                this._renderPosition = pos;
+                // Life regeneration goes on the same row in a fixed column 245 pixels in.
+                this.RenderLabelledValue(245.0f, this.GetStatisticLabel(Statistic.LifeRegeneration), titleColor, this._player.GetStatisticTotal(Statistic.LifeRegeneration).ToString());
             }
 
+            this.RenderStatisticDetails(this._player.GetStatisticBase(stat).ToString(), this._player.GetStatisticEffect(stat).ToString());
+        }
+
+        private void RenderStatisticRange(Statistic low, Statistic high, Color titleColor)
+        {
+            // Total, base and effect are all shown as "low to high" ranges; for example, totals of
+            // 4 and 9 become "4 to 9". The Low key supplies the title.
+            var total = this._player.GetStatisticTotal(low) + " to " + this._player.GetStatisticTotal(high);
+            var baseRoll = this._player.GetStatisticBase(low) + " to " + this._player.GetStatisticBase(high);
+            var effect = this._player.GetStatisticEffect(low) + " to " + this._player.GetStatisticEffect(high);
+
+            this.RenderLabelledValue(0.0f, this.GetStatisticLabel(low), titleColor, total);
+            this.RenderStatisticDetails(baseRoll, effect);
+        }
+
+        private string GetStatisticLabel(Statistic stat)
+        {
+            // The statistic's integer value indexes BrimstoneStrings.StatisticFull, so that table
+            // must follow the order of the Statistic enum.
+            return BrimstoneStrings.StatisticFull[(int)stat] + ": ";
+        }
+
+        private void RenderLabelledValue(float offsetX, string label, Color labelColor, string value)
+        {
+            // The offset applies to this pair only; the cursor itself does not move.
+            this.SetRenderInlineStartPosition(this._renderPosition + new Vector2(offsetX, 0.0f));
+            this.RenderInlineString(label, labelColor);
+            this.RenderInlineString(value, BrimstoneConstants.PanelBodyMainTextColor);
+        }
+
+        private void RenderStatisticDetails(string baseRoll, string effect)
+        {
             // The second row shows the base value and the effect bonus in grey, indented 10 and
             // 180 pixels.
             this._renderPosition += this._renderInterval;
